The values a red tool reports from its tool info are misread when the XML is blank or spelled slightly differently. A class element with no usable name shows up in KnownClasses as an empty string. OptimizedTensorRT is false for an optimized attribute written as "1", "True" or with surrounding spaces. OptimizeTarget returns an empty string for a blank attribute but null for a missing one. Nameless classes should be left out, the flag should accept the usual spellings of true, and a blank target should read as null, without surrounding spaces otherwise. Callers should not act on a class or target that does not exist.

All three properties load the tool info into an XmlDocument and hand back what the attributes hold almost untouched. That works as long as the library writes every attribute, fills it in, and spells the flag in exactly one way. Nothing in these lines checks that, and where the assumption fails the result is a plausible looking wrong answer and not an error, which is the worse outcome for a caller.

KnownClasses is the clearest case. It selects every class element under known_classes and takes GetAttribute("name") from each. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an element without a name is indistinguishable from one whose name is blank, and both become entries in the list. For `<class name="scratch"/><class/>` the present line gives two entries, "scratch" and "". A caller filling a drop-down or counting classes gets one that cannot be named. With the new filter the same input gives only "scratch".

The flag has the opposite weakness: it is too strict. The comparison is an ordinal equality with "true", so optimized="1" reads as false although "1" is a legal XML spelling of a true boolean, and optimized="True", which is what .NET itself produces when a bool is turned into a string, reads as false too. A tool that is optimized is then reported as not optimized. Under the new lines both give true, as does " true ", while "false", "0", an empty value and a missing attribute all still give false. I have no evidence of which spellings the library really writes, so this is about tolerating the reasonable ones, not about a known mismatch.

OptimizeTarget already says through its comment that null means there is no target. A blank attribute means the same thing but comes back as "", so a caller that tests for null takes the empty string for a real target. Under the new code optimize_target="" gives null, a missing attribute still gives null, and a filled value such as "gpu" comes back as it is. A value with spaces around it loses them, which is a visible difference, but one that makes comparisons by callers work and not fail.

The common thread is one question, whether an attribute says anything at all, so I want a single answer to it. A small private helper turns a missing or blank value into null and trims the rest, and the flag check and the target both go through it. The class list uses it only as a test and keeps each name verbatim: class names are user data, and a name with a deliberate space at the end probably has to match the same string elsewhere in the workspace. Trimming there could break a lookup, so I leave it alone.

For the flag I considered XmlConvert.ToBoolean, which knows "1" and "0" besides "true" and "false", but it throws a FormatException on anything else, including "True" and an empty string. Today an odd value quietly gives false, and a property getter that starts throwing would be a harsher change than the problem deserves. bool.TryParse handles case and spaces but not "1", so it would need a second comparison anyway. A comparison with "1" plus a case-insensitive one with "true" states the accepted set plainly and keeps every other value false.

I also thought about filtering nameless classes in the XPath, with a predicate on @name. That would handle the missing attribute, and normalize-space could cover the blank one, but the definition of blank would then live in two languages. Filtering after the Select keeps it in one place, and document order is preserved because Where does not reorder. One consequence has to be checked: if some caller pairs positions in KnownClasses with positions in another list of classes, dropping an entry shifts the later ones. I think that is unlikely, since the property exposes names only, but it is worth a search.

Nothing about construction changes. The tool lists create a RedTool from a stream, a parent and a tool model, and that stays as it is. The property types stay the same too, and each read still works on a freshly loaded document, so the remark in the header about the cost of a read remains right. I add a sentence there on blank values, because it is now a rule all three properties share, and the comments above the three return statements have to be reworded to match.

Tests should feed a stubbed tool info through the properties. For the class list I would pin a mix of named, nameless and blank entries, checking that the named ones keep their order and their exact text, and that no elements still gives an empty list. For the flag, "true", "True", "1" and " true " must be true, and "false", "0", "yes", blank and missing must be false. For the target, missing, empty and all-space values must be null, and a padded value must come back trimmed.

@@ -1,7 +1,8 @@
 /*
  * RedTool picks a parameter wrapper from its ToolType in the constructor and exposes it as
  * IRedParameters. KnownClasses, OptimizedTensorRT and OptimizeTarget each fetch and parse the
- * tool-info XML again on every access, so each read costs a library call.
+ * tool-info XML again on every access, so each read costs a library call. An attribute that is
+ * present but blank is treated by all three like one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
             var infoDoc = new XmlDocument();
             infoDoc.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
             // Collects the name attribute of each class element in document order; no matching
-            // elements gives an empty list.
-            return new List<string>(infoDoc.SelectNodes("tool_info/known_classes/class").Cast<XmlElement>().Select(f => f.GetAttribute("name"))).AsReadOnly();
+            // elements gives an empty list. GetAttribute returns an empty string for a missing
+            // attribute, so elements without a usable name are left out here. The names that
+            // remain are passed on verbatim.
+            return infoDoc.SelectNodes("tool_info/known_classes/class")
+               .Cast<XmlElement>()
+               .Select(f => f.GetAttribute("name"))
+               .Where(name => InfoValueOrNull(name) != null)
+               .ToList()
+               .AsReadOnly();
          }
       }
 
@@ -64,9 +72,9 @@
             var infoDoc = new XmlDocument();
             infoDoc.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
 
-            // True only when the optimized attribute is exactly "true"; a missing attribute gives
-            // false.
-            return infoDoc?.SelectSingleNode("tool_info/@optimized")?.Value == "true";
+            // True when the optimized attribute spells a true value; a missing, blank or unknown
+            // value gives false.
+            return IsInfoFlagSet(infoDoc?.SelectSingleNode("tool_info/@optimized")?.Value);
          }
       }
 
@@ -77,10 +85,31 @@
             var infoDoc = new XmlDocument();
             infoDoc.LoadXml(Stream.Workspace.LibraryAccess.GetToolInfo(Stream.Workspace.UniqueName, Stream.Name, Name));
 
-            // Null when the tool info has no optimize_target attribute.
-            return infoDoc?.SelectSingleNode("tool_info/@optimize_target")?.Value;
+            // Null when the tool info has no optimize_target attribute or the attribute is blank.
+            return InfoValueOrNull(infoDoc?.SelectSingleNode("tool_info/@optimize_target")?.Value);
          }
       }
       #endregion Properties
+
+      #region Tool info values
+      /// <summary>
+      /// Returns the attribute value without surrounding white space, or null when the attribute
+      /// is missing or blank.
+      /// </summary>
+      private static string InfoValueOrNull(string value)
+      {
+         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      }
+
+      /// <summary>
+      /// Accepts "1" and any casing of "true". Everything else, including a missing or blank
+      /// value, counts as not set.
+      /// </summary>
+      private static bool IsInfoFlagSet(string value)
+      {
+         var text = InfoValueOrNull(value);
+         return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion Tool info values
    }
 }
